Stopping the timer and starting it again in quick succession can leave two dispatch loops running. StopAction only raises a flag, and Init lowers it again, so a loop that is waiting at that moment never learns it was stopped. Calling Init twice without a stop also leaves two loops. In addition, a loop stopped during its wait still makes one more pass and can queue a due entry. At most one loop should stay at work after any mix of Init and StopAction calls, and a stopped loop should leave remaining entries in the list for the next start.

Init sets exitFlag to false and calls run, which always creates a new highest-priority background thread on fetchInfoFromData. StopAction sets exitFlag to true and returns at once. The loop reads that flag only at the top of its while statement. So a single shared boolean has to express "this loop must end", yet Init, whose job is to start another loop, resets that same boolean.

The trouble starts when the flag goes up and down between two checks. Take an empty list, where a pass sets sleepFor to 30 ms. Suppose StopAction comes 5 ms into that wait and Init 10 ms into it. When the first loop reaches its while condition again, exitFlag is false, so it carries on as if nothing had happened, and the thread Init has just started runs beside it. Each further quick restart can add one more. They all end only when the flag stays up long enough for every one of them to see it.

Init alone has the same effect. The constructor of TimerInvoke already calls it, and it is public, so one extra call on a fresh timer gives two loops today. The spin lock should keep them from taking the same entry twice, so the cost is spare highest-priority threads waking over and over, not doubled work. It is still not what a caller of Init expects.

There is a related gap inside one pass. The flag is checked before the wait, not after it, and the pass then takes the lock and looks at the earliest entry. If StopAction arrives during the wait and an entry falls due meanwhile, the present code still queues that entry before it notices the stop. I treat this as part of the same fault, because in both cases a loop goes on working after it has been told to end.

My fix gives each loop its own number. run advances currentLoop and hands the result to the new thread, StopAction advances it too, and a loop works only while exitFlag is down and its own number is still current. In the example above the first loop holds 1, StopAction moves the counter to 2 and Init moves it to 3. The first loop compares 1 with 3 and ends, whatever exitFlag says by then, while the new loop holds 3 and runs. With two Init calls in a row the loops hold 1 and 2, and only the second goes on.

I considered having StopAction wait for the thread to finish, but that would make a call that returns immediately block for up to a whole wait. Turning Init into a no-op while a loop is alive does not work either: straight after StopAction the old thread is still alive, so the restart would be lost. I keep exitFlag with its present meaning, since the rest of the class may read or set it. That should be checked, but raising it still ends the loop either way.

The second check belongs directly after locker.Enter, before the list is looked at. A loop that finds itself retired there breaks out and leaves the entry in place for the loop that Init starts next. A pass that is already beyond this check when StopAction is called can still finish, and I accept that, because closing it would mean taking the spin lock in StopAction. The counter and the flag have to change together, so Init and StopAction share an ordinary lock. The loop never takes that lock and only reads the counter, which is why the field is volatile.

Tests should pin down three things. After StopAction followed at once by Init, an entry added later still runs, and runs once. After a second Init and then StopAction, nothing more is queued once any pass in progress has ended. An entry that falls due after StopAction, while the loop is waiting, does not run until Init is called again. The last is the one difference a caller could notice directly. The signatures of Init and StopAction stay as they are, so existing callers compile unchanged.

@@ -2,7 +2,9 @@
  * Drives the DateTime path: Init clears exitFlag and starts a background, highest-priority thread
  * that loops in fetchInfoFromData. Each pass takes the spin lock and looks at the earliest entry.
  * It then either chooses how long to wait or removes the entry and queues its delegate on the
- * pool. StopAction ends the loop at its next check.
+ * pool. Every loop has its own number and works only while that number is current. Init and
+ * StopAction both move the number on, so an earlier loop ends at its next check and a later Init
+ * cannot revive it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,23 @@
 
 namespace SELLAFEN {
     public partial class TimerInvoke {
+        private readonly object loopSync = new object();
+        // Number of the only loop allowed to work. It changes under loopSync; the loops just read it.
+        private volatile int currentLoop;
+
         public void Init() {
-            //stopFlag线程取消
-            exitFlag = false;
-            run();
+            lock (loopSync) {
+                //stopFlag线程取消
+                exitFlag = false;
+                run();
+            }
         }
 
+        // Call with loopSync held.
         private void run() {
-            ThreadStart start = new ThreadStart(fetchInfoFromData);
+            // A new number retires any loop that is still alive, so only the newest stays at work.
+            int loopId = ++currentLoop;
+            ThreadStart start = new ThreadStart(() => fetchInfoFromData(loopId));
             Thread thsend = new Thread(start);
             thsend.IsBackground = true;
             thsend.Priority = ThreadPriority.Highest;
@@ -26,13 +37,22 @@
         }
 
         public void StopAction() {
-            exitFlag = true;
+            lock (loopSync) {
+                exitFlag = true;
+                // The flag alone is not enough: Init clears it again, possibly before a waiting
+                // loop has looked at it.
+                currentLoop++;
+            }
         }
 
-        private void fetchInfoFromData() {
+        private bool isCurrentLoop(int loopId) {
+            return !exitFlag && loopId == currentLoop;
+        }
+
+        private void fetchInfoFromData(int loopId) {
             TimeSpan sleepFor = TimeSpan.FromSeconds(0);
 
-            while (!exitFlag) {
+            while (isCurrentLoop(loopId)) {
                 // There is no wait on the first pass or right after a dispatch, since sleepFor is
                 // then zero or negative, so due entries drain back to back.
                 if (sleepFor.TotalMilliseconds > 0) {
@@ -41,6 +61,12 @@
                 bool lockTaken = false;
                 try {
                     locker.Enter(ref lockTaken);
+
+                    // The loop may have been stopped or replaced during the wait. Entries then stay
+                    // in the list for the loop that Init starts.
+                    if (!isCurrentLoop(loopId)) {
+                        break;
+                    }
 
                     if (actionData.Count == 0) {
                         sleepFor = TimeSpan.FromMilliseconds(30);
